Loading saved achievements breaks when the save holds only some of them. Progress in the downtown set is all or nothing: if the entry for DWTN_WITH_CHASE is absent, the other five are treated as locked even when the save says they are unlocked, and if it is present but another is absent, loading fails. One absent train, mountain or pier entry also stops the whole load. Each achievement should load by itself: keep what the save records, and start locked when it records nothing, even if every entry is absent. Unreadable values should still be rejected, and the save format must stay unchanged.

The constructor that takes a JSONNode fills the unlock dictionary from a save, and it treats the four sets in two different ways. Train, mountain and pier flags go straight into bool.Parse, so each of those keys has to be there. The downtown flags sit behind one test on DWTN_WITH_CHASE: if that key exists, all six are parsed, and if not, all six are added as false. Neither form asks the question that matters for an achievement, which is whether its own key is in the save.

The downtown branch exists for a good reason. Its comment says that a save without downtown entries should still load, and for a save that lacks all six it does. The fault is that one key stands in for five others. The presence of DWTN_WITH_CHASE proves nothing about DWTN_CALI, and its absence proves nothing about DWTN_ROBOPUP. The shortcut holds only while the six keys are always present or absent together.

The worse case is the quiet one. Take a save where DWTN_WITH_CHASE is missing and DWTN_ROBOPUP is "True". Under the present lines the else branch runs and DWTN_ROBOPUP is added as false, although the save states the opposite. No exception is raised, so nothing points at the loss. The header says state is written back under the same keys, so the next save would store that false and the unlock would be gone for good. Under the new lines DWTN_ROBOPUP is read by its own key and comes out true, while DWTN_WITH_CHASE comes out false.

The loud case is the reverse. Take a save where DWTN_WITH_CHASE is "True" and DWTN_CALI is missing. The present test passes, and then bool.Parse is handed a node that is not there. The conversion to text probably gives null, which makes bool.Parse throw ArgumentNullException; an empty text would throw FormatException instead. Either way the constructor never finishes. With the new lines the same save gives true for DWTN_WITH_CHASE and false for DWTN_CALI.

The second failure is not limited to downtown. A save without PIER_TURTLES fails in the same way, because the pier lines have no test at all, and so do the train and mountain lines. One absent entry costs the player every other flag in the save, since the object is never built. If I mended only the downtown block, the same weakness would remain in the other eighteen reads, so all 24 belong in this change.

The rule I want is already in use nearby. The comment on the badges says that a missing badge key yields 0, which is the value a fresh profile starts with, and each badge is judged by its own key. The matching rule for an unlock flag is that a missing key yields false. That brings flags and badges into line, and it gives the load path one idea of what absence means instead of three.

I put the rule into a small private static method, ReadUnlocked, which takes the node and a key. It looks the key up once, returns false when the result is null, and otherwise parses it. The null comparison is made on a JSONNode, the same kind of comparison the DWTN_WITH_CHASE test makes, so it relies on nothing new in the library. Writing the test inline, as a conditional on each line, would also work, but it would repeat every key a second time, and 24 copies are an easy place for a mismatched pair.

Another route is to loop over the enum and use each value's name as the key, since the names and the keys are the same text here. I prefer to leave the keys written out. They belong to the stored format, and tying them to identifiers would let a harmless rename break existing saves. A loop over the enum would also add whatever else that enum may define, which is a different change from the one needed.

I do not want to swallow bad data along the way. bool.TryParse would be shorter, but it would turn a damaged value into locked without a word, which is the kind of silent loss I am trying to remove. A present entry therefore still goes through bool.Parse: "true" and "True" are accepted, and something like "yes" still throws FormatException. Absence means no record; unreadable text means a broken record, and the two deserve different answers.

There is one wider effect. A node with no achievement entries at all now loads as a profile with everything locked, where today it throws on the first train key. PawPatrol_User passes in the "Achievements" part of the loaded object, so if that part is absent the library probably supplies a placeholder node, and the profile would open with nothing unlocked. That follows from the rule and matches what a new profile looks like, but how the library behaves there still has to be checked. A plain null argument still fails at the first lookup.

Complete saves are unaffected. Every key is still looked up under the same name, every achievement is still added exactly once, and the order of additions stays train, mountain, downtown, pier. Nothing about writing changes, so a save made after this has the same keys and texts as before. The comments do need care: the one above the downtown test describes the rule being replaced, and both the header and the constructor summary should say what a missing entry means.

Tests should pin both downtown cases: DWTN_WITH_CHASE absent with DWTN_ROBOPUP "True" must give locked and unlocked respectively, and DWTN_WITH_CHASE "True" with DWTN_CALI absent must load. One absent key from each of the other sets should leave its neighbours as saved. An empty JSON object should give 24 locked achievements. A present value of "yes" should still throw FormatException, and a full set of mixed flags should survive a save and a load unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks which of 24 achievements a player has unlocked, grouped into train, mountain, downtown
  * and pier sets, plus one bone badge level per set. State is either created fresh, with everything
- * locked and badges at value 0, or rebuilt from a parsed JSON node. ToJson writes it back under
+ * locked and badges at value 0, or rebuilt from a parsed JSON node, where a missing entry counts
+ * as locked or as badge value 0. ToJson writes it back under
  * the same keys, so saving and loading round-trip. GotAchievement unlocks an entry and records
  * first-time unlocks in a separate list, which callers read with HasAchievementNew and reset with
  * ClearNewAchievements; that list is never saved. The badge setters only raise a badge and never
@@ -71,52 +72,40 @@
 	
 	/// <summary>
 	/// Rebuilds state from the object ToJson produced. bool.Parse accepts the "True"/"False" text
-	/// written there, ignoring case, and throws FormatException on any other text.
+	/// written there, ignoring case, and throws FormatException on any other text. An achievement
+	/// whose key is missing starts locked, without affecting the others.
 	/// </summary>
 	public PawPatrol_AchievementManager(JSONNode aNode)
 	{
 		mAchievements = new Dictionary<PawPatrol_Achievement, bool>();
-		mAchievements.Add(PawPatrol_Achievement.TRAIN_GARBIE, bool.Parse(aNode["TRAIN_GARBIE"]));
-		mAchievements.Add(PawPatrol_Achievement.TRAIN_WHISTLE, bool.Parse(aNode["TRAIN_WHISTLE"]));
-		mAchievements.Add(PawPatrol_Achievement.TRAIN_KATIE, bool.Parse(aNode["TRAIN_KATIE"]));
-		mAchievements.Add(PawPatrol_Achievement.TRAIN_BOOGIE_CAR, bool.Parse(aNode["TRAIN_BOOGIE_CAR"]));
-		mAchievements.Add(PawPatrol_Achievement.TRAIN_WITH_CHASE, bool.Parse(aNode["TRAIN_WITH_CHASE"]));
-		mAchievements.Add(PawPatrol_Achievement.TRAIN_WITH_MARSHALL, bool.Parse(aNode["TRAIN_WITH_MARSHALL"]));
-		
-		mAchievements.Add(PawPatrol_Achievement.MTN_CHICKALETTA, bool.Parse(aNode["MTN_CHICKALETTA"]));
-		mAchievements.Add(PawPatrol_Achievement.MTN_MAYOR, bool.Parse(aNode["MTN_MAYOR"]));
-		mAchievements.Add(PawPatrol_Achievement.MTN_SNOW_MONSTER, bool.Parse(aNode["MTN_SNOW_MONSTER"]));
-		mAchievements.Add(PawPatrol_Achievement.MTN_MARSHALL, bool.Parse(aNode["MTN_MARSHALL"]));
-		mAchievements.Add(PawPatrol_Achievement.MTN_WITH_RUBBLE, bool.Parse(aNode["MTN_WITH_RUBBLE"]));
-		mAchievements.Add(PawPatrol_Achievement.MTN_WITH_SKYE, bool.Parse(aNode["MTN_WITH_SKYE"]));
-		
-		// All six downtown keys are read only when DWTN_WITH_CHASE is present; otherwise all six
-		// start locked, so a save without downtown entries still loads.
-		if(aNode["DWTN_WITH_CHASE"] != null)
-		{
-			mAchievements.Add(PawPatrol_Achievement.DWTN_WITH_CHASE, bool.Parse(aNode["DWTN_WITH_CHASE"]));
-			mAchievements.Add(PawPatrol_Achievement.DWTN_WITH_EVEREST, bool.Parse(aNode["DWTN_WITH_EVEREST"]));
-			mAchievements.Add(PawPatrol_Achievement.DWTN_ROBOPUP, bool.Parse(aNode["DWTN_ROBOPUP"]));
-			mAchievements.Add(PawPatrol_Achievement.DWTN_MARSHALL, bool.Parse(aNode["DWTN_MARSHALL"]));
-			mAchievements.Add(PawPatrol_Achievement.DWTN_CALI, bool.Parse(aNode["DWTN_CALI"]));
-			mAchievements.Add(PawPatrol_Achievement.DWTN_RUBBLE, bool.Parse(aNode["DWTN_RUBBLE"]));
-		}
-		else
-		{
-			mAchievements.Add(PawPatrol_Achievement.DWTN_WITH_CHASE, false);
-			mAchievements.Add(PawPatrol_Achievement.DWTN_WITH_EVEREST, false);
-			mAchievements.Add(PawPatrol_Achievement.DWTN_ROBOPUP, false);
-			mAchievements.Add(PawPatrol_Achievement.DWTN_MARSHALL, false);
-			mAchievements.Add(PawPatrol_Achievement.DWTN_CALI, false);
-			mAchievements.Add(PawPatrol_Achievement.DWTN_RUBBLE, false);
-		}
-		
-		mAchievements.Add(PawPatrol_Achievement.PIER_WALLY, bool.Parse(aNode["PIER_WALLY"]));
-		mAchievements.Add(PawPatrol_Achievement.PIER_CAPTAIN, bool.Parse(aNode["PIER_CAPTAIN"]));
-		mAchievements.Add(PawPatrol_Achievement.PIER_TURTLES, bool.Parse(aNode["PIER_TURTLES"]));
-		mAchievements.Add(PawPatrol_Achievement.PIER_MARSHALL, bool.Parse(aNode["PIER_MARSHALL"]));
-		mAchievements.Add(PawPatrol_Achievement.PIER_WITH_ROCKY, bool.Parse(aNode["PIER_WITH_ROCKY"]));
-		mAchievements.Add(PawPatrol_Achievement.PIER_WITH_ZUMA, bool.Parse(aNode["PIER_WITH_ZUMA"]));
+		mAchievements.Add(PawPatrol_Achievement.TRAIN_GARBIE, ReadUnlocked(aNode, "TRAIN_GARBIE"));
+		mAchievements.Add(PawPatrol_Achievement.TRAIN_WHISTLE, ReadUnlocked(aNode, "TRAIN_WHISTLE"));
+		mAchievements.Add(PawPatrol_Achievement.TRAIN_KATIE, ReadUnlocked(aNode, "TRAIN_KATIE"));
+		mAchievements.Add(PawPatrol_Achievement.TRAIN_BOOGIE_CAR, ReadUnlocked(aNode, "TRAIN_BOOGIE_CAR"));
+		mAchievements.Add(PawPatrol_Achievement.TRAIN_WITH_CHASE, ReadUnlocked(aNode, "TRAIN_WITH_CHASE"));
+		mAchievements.Add(PawPatrol_Achievement.TRAIN_WITH_MARSHALL, ReadUnlocked(aNode, "TRAIN_WITH_MARSHALL"));
+		
+		mAchievements.Add(PawPatrol_Achievement.MTN_CHICKALETTA, ReadUnlocked(aNode, "MTN_CHICKALETTA"));
+		mAchievements.Add(PawPatrol_Achievement.MTN_MAYOR, ReadUnlocked(aNode, "MTN_MAYOR"));
+		mAchievements.Add(PawPatrol_Achievement.MTN_SNOW_MONSTER, ReadUnlocked(aNode, "MTN_SNOW_MONSTER"));
+		mAchievements.Add(PawPatrol_Achievement.MTN_MARSHALL, ReadUnlocked(aNode, "MTN_MARSHALL"));
+		mAchievements.Add(PawPatrol_Achievement.MTN_WITH_RUBBLE, ReadUnlocked(aNode, "MTN_WITH_RUBBLE"));
+		mAchievements.Add(PawPatrol_Achievement.MTN_WITH_SKYE, ReadUnlocked(aNode, "MTN_WITH_SKYE"));
+		
+		// A save may hold all, some or none of the downtown keys; each one is judged by itself.
+		mAchievements.Add(PawPatrol_Achievement.DWTN_WITH_CHASE, ReadUnlocked(aNode, "DWTN_WITH_CHASE"));
+		mAchievements.Add(PawPatrol_Achievement.DWTN_WITH_EVEREST, ReadUnlocked(aNode, "DWTN_WITH_EVEREST"));
+		mAchievements.Add(PawPatrol_Achievement.DWTN_ROBOPUP, ReadUnlocked(aNode, "DWTN_ROBOPUP"));
+		mAchievements.Add(PawPatrol_Achievement.DWTN_MARSHALL, ReadUnlocked(aNode, "DWTN_MARSHALL"));
+		mAchievements.Add(PawPatrol_Achievement.DWTN_CALI, ReadUnlocked(aNode, "DWTN_CALI"));
+		mAchievements.Add(PawPatrol_Achievement.DWTN_RUBBLE, ReadUnlocked(aNode, "DWTN_RUBBLE"));
+		
+		mAchievements.Add(PawPatrol_Achievement.PIER_WALLY, ReadUnlocked(aNode, "PIER_WALLY"));
+		mAchievements.Add(PawPatrol_Achievement.PIER_CAPTAIN, ReadUnlocked(aNode, "PIER_CAPTAIN"));
+		mAchievements.Add(PawPatrol_Achievement.PIER_TURTLES, ReadUnlocked(aNode, "PIER_TURTLES"));
+		mAchievements.Add(PawPatrol_Achievement.PIER_MARSHALL, ReadUnlocked(aNode, "PIER_MARSHALL"));
+		mAchievements.Add(PawPatrol_Achievement.PIER_WITH_ROCKY, ReadUnlocked(aNode, "PIER_WITH_ROCKY"));
+		mAchievements.Add(PawPatrol_Achievement.PIER_WITH_ZUMA, ReadUnlocked(aNode, "PIER_WITH_ZUMA"));
 		
 		// A missing badge key yields 0; a present one must parse as an integer, so "2" becomes the
 		// badge whose underlying value is 2. The cast does not check that the number matches a
@@ -127,6 +116,21 @@
 		mPierBadge = (PawPatrol_BoneBadge)(aNode["PIER_BADGE"] != null?int.Parse(aNode["PIER_BADGE"]):0);
 		
 		mNewAchievements = new List<PawPatrol_Achievement>();
+	}
+	
+	/// <summary>
+	/// Reads one unlock flag from a save. A missing key means locked; a present one must hold
+	/// boolean text, and anything else throws FormatException.
+	/// </summary>
+	private static bool ReadUnlocked(JSONNode aNode, string aKey)
+	{
+		JSONNode flag = aNode[aKey];
+		if(flag == null)
+		{
+			return false;
+		}
+		
+		return bool.Parse(flag);
 	}
 	
 	/// <summary>
